The bullet manager can only say whether the player was hit in the last update. Gameplay code that wants to reward narrow escapes has no way to learn how many bullets are passing close by. Let callers ask how many of the frame's bullets lie within a distance they choose of the player, measured between collision circles, leaving out bullets that overlap the player. Hit results must not change.

The only player-related answer this class gives after an update is CheckBulletPlayerCollide, which returns one boolean: the hit flag, masked by CollisionOff. A bullet that slips past by a hair and one on the far side of the screen both leave it false. The data for a finer answer is already here, because ForeachBullet walks the stored bullets with their positions. What a caller lacks is the size of each bullet: that sits behind a repository lookup by name, a property fetched as "collisionRadius" and a cast to FloatProperty. Other classes already loop over BulletCount and read Bullets[i].Position, but repeating that cast chain in each of them would spread a detail that belongs to this one.

I add CountBulletsNearPlayer, which takes the margin as an argument and computes the count on demand from the stored bullets. The alternative is to count while each bullet is being tested for a hit. That would need a margin setting and a counter reset every frame, and would do the work even when nobody asks. A query keeps the hit path free of new state and lets two callers use different margins. The radius expression moves into a small private helper, so the hit test and the new count read the same value in the same way.

Take a player at (0.5, 0.5) with radius 0.01 and a bullet of radius 0.02. At (0.54, 0.5) the distance is 0.04 and contact is at 0.03, so the gap is about 0.01. Assuming no other bullet hits, all a caller learns today is false; with a margin of 0.02 the new method returns 1. Move the bullet to (0.6, 0.5) and the distance of 0.1 exceeds 0.05, so it returns 0. At (0.52, 0.5) the circles overlap and it is left out as well.

The lower bound is inclusive, so circles that exactly touch count as near, and so does a gap equal to the margin. A negative margin matches nothing. Only current positions are compared. A fast bullet that sweeps through the player and ends just beyond could therefore be a hit and still be counted, so a caller handing out rewards should check for a hit first; the method comment says so. The count ignores CollisionOff, since being close does not depend on whether hits are lethal. It also describes a single frame: a slow bullet is counted again on each frame it stays close, and any once-per-bullet rule is left to the caller.

A test should pin down the three positions above, an empty bullet list giving 0, and two bullet names with different radii at the same distance, where only the larger falls inside the margin. It should also confirm that CheckBulletPlayerCollide gives the same answer before and after the count is requested. The cost is one property lookup per stored bullet per call, which seems acceptable for something asked about once a frame.

@@ -108,7 +108,7 @@
 			Vector2 playerPos = m_player.GetPosition();
 			Vector2 playerPrevPos = m_player.GetPreviousPosition();
 
-			float bulletCollisionRadius = ((FloatProperty)(m_bulletRepository[bulletName].GetPropertyByName("collisionRadius"))).Value;
+			float bulletCollisionRadius = GetBulletCollisionRadius(bulletName);
 
 			// Broad phase: each box covers both the current and the previous position, grown by
 			// the radius. A player at (0.5, 0.5) coming from (0.5, 0.48) with radius 0.01 spans
@@ -237,6 +237,35 @@
 			return !m_systemInfo.CollisionOff && m_collide;
 		}
 
+		/// <summary>
+		/// Counts the bullets of the last Update that are close to the player without overlapping:
+		/// the gap between the two collision circles is at least zero and at most margin. Only
+		/// current positions are compared, so a bullet that swept through the player may still be
+		/// counted; check CheckBulletPlayerCollide first when rewarding near misses.
+		/// </summary>
+		public int CountBulletsNearPlayer(float margin) {
+			Vector2 playerPos = m_player.GetPosition();
+			float playerCollisionRadius = m_player.CollisionRadius;
+			int count = 0;
+
+			for (int i = 0; i < m_bulletCount; ++i) {
+				float contactDistance = playerCollisionRadius + GetBulletCollisionRadius(m_bullets[i].Name);
+				float distance = (m_bullets[i].Position - playerPos).Length();
+				if (distance >= contactDistance && distance <= contactDistance + margin) {
+					++count;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reads the radius from the shared entity, so the name must already be registered.
+		/// </summary>
+		private float GetBulletCollisionRadius(string bulletName) {
+			return ((FloatProperty)(m_bulletRepository[bulletName].GetPropertyByName("collisionRadius"))).Value;
+		}
+
 		public void ForeachBullet(Action<BulletStruct> action) {
 			for (int i = 0; i < this.m_bulletCount; ++i) {
 				action(this.m_bullets[i]);
